The round tests cover only part of how matches end. Nothing checks that a point arrives half a second after the explosion, or that an explosion with no aggressor gives nobody a point. Nothing checks a score limit reached without a tie, a Showdown match with "win by two" left off, or a rematch of a Klassic match. Most tests also never check that the game logged no errors. The rules steps for the menus are copied out as raw click strings. A mistyped copy would quietly test the wrong rule, so they should be named once and reused.

This fixture drives the game through its menus. `Start` clicks from the title screen into a mode, turns slot 1 into a keyboard kar, then types whatever players, rules and mutators steps it is given. Each test then makes kars explode through `Explode`, advances time and checks the round and match state on `CamScript`. The header comment states the scoring rule the tests rely on: the aggressor's colour gains a point half a second after the explosion, and a kar may also explode with no aggressor.

That rule is never pinned down by itself. The first test explodes kar 1 with kar 0 as aggressor and only looks at `kars[0].score` after twenty seconds. The tie-break test checks the score one second after the explosion. Nothing shows that the point is still pending at, say, 0.3 s. Nothing shows that an explosion with `to` left at -1 gives the other colour anything or nothing, although `Explode` supports exactly that case and the Showdown test uses it constantly. I want a test that explodes kar 1 with kar 0 as aggressor and checks that `kars[0].score` is 0 after 0.3 s and 1 after a further 0.4 s. Then kar 0 explodes with no aggressor, and the test checks that `kars[1].score` stays 0 and that the round is not over. I do not assert anything about kar 0's own score after its self-destruction. The file says nothing about whether that costs a point, and I will not invent a rule.

The score-limit test only covers the awkward path. Both kars score on the same step, the limit of 1 is raised to 2, and the match is decided later. The plain path, where one colour reaches the limit alone, has no test. The new case starts Klassic with the score limit at 1, explodes kar 1 with kar 0 as aggressor, and checks four things. The round is not over at 0.3 s. After another 0.7 s it is over with `winnerId` 0, `scoreLimit` still 1, and no tie-break banner drawn. After four more seconds it reaches the Victory screen with red's heading and `h_win`, the same pair the first test uses for a red win.

Showdown has the same gap. Its only multi-round test turns "win by two" on, so at 2–1 play goes on. The default, with the switch left off, is exercised only by the Victory-screen test, and there the wins slider is at one win, so a single round decides everything. The new test passes an empty rules step, so two wins are chosen by default. It checks that `showdownWinByTwo` is false and plays three rounds: kar 1 out, then kar 0 out twice. Under the current lines nothing shows what happens at 1–2. In the new test, the rounds stand at 1–1 with the game still `Playing`, then at 1–2 with `MenuState.Victory`, `winnerId` 1 and blue's `headingTex9` with `h_win`. Blue wins that match, so the test also covers the second colour's victory heading outside overtime.

Rematch is tested only from a Showdown Victory screen, where it checks `roundsWon` and that both kars are back. A Klassic match carries more state: each kar's score and the countdown in `CamScript.timeLimit`. If a rematch kept either of them, the next match would start decided or nearly out of time, and no current test would notice. The new test wins a timed Klassic match, using the same 32 seconds after one point that the first test uses, and presses the same "rematch" button at 720 400. It then checks four things: the game is `Playing` and not `roundOver`, both scores are 0, `roundsWon` is 0, and `timeLimit` is between 25 and 30. The first test implies that after the five-second start the clock stands near 28.5. I keep the range loose because the rematch transition may not take exactly as long as the first start. A point scored afterwards must land normally, and that shows the scoring still works after the reset.

The rules steps themselves are the second weakness. The life-limit string "click 720 320\nadvance 0.2\nclick 721 400" appears twice. The score-limit string, with the time-limit button clicked twice, appears once and will be needed again by the new test. The Showdown steps "click 720 400" and "click 721 320" are explained in comments in each test that uses them. A copy that differs by one pixel, such as 720 where the slider click is 721, would still run and would quietly test a different setting. The file already uses named constants for `Klassic`, `Showdown` and `Time30`, so I follow that pattern. `Lives1` and `Score1` hold the two limit steps. `OneWin` and `WinByTwo` hold the two Showdown steps. One comment beside them explains the menu. The per-test comments that explained the clicks move there, and each test's comment now says only what matters to it: the added yellow kar, one life each, one point, one win.

I considered making `Start` take an enum of rules instead of strings. That would change the helper's shape for every test, including the flag test, whose players step is a long hand-built sequence. Plain string constants fit the existing calling style and leave `Start` alone.

The last gap is `Engine.errors`. Only the first test and the Victory-screen test assert that it is empty. Overtime, the life-limit tie, the score-limit tie, the multi-round Showdown, the shared-colour time-up and the flag bonus are exactly the paths most likely to log something and still reach the expected menu. I add `Assert.Empty(Engine.errors)` at the end of each of them and of every new test. This only adds checks and loosens none.

Some edge cases need care. The half-second window in the scoring test relies on the header's description, so I check at 0.3 s, well before the point lands, and at 0.7 s in total, well after. A frame-stepped timer will not make either check flaky. In the score-limit case, the check that `scoreLimit` is still 1 is what separates this path from the tie path, where both colours scoring together gives 2.

In the Showdown case without "win by two", I reuse the same advance of four seconds per round that the existing Showdown tests use, so each round has finished before the next explosion. I also keep `Assert.Equal(MenuState.Playing, ...)` at 1–1, so a match that wrongly ended at the first shared win would fail there rather than later.

An empty rules step already works through `Start`: an empty mutators argument already produces a blank line between advances, so passing "" for rules types nothing extra. The Victory-screen test uses `OneWin` in place of its literal, and the multi-round Showdown test uses `WinByTwo`, with the same strings and the same behaviour.

To check the scoring examples against the lines: under the current tests, one exploded kar with an aggressor is observed only as a score of 1 at one second or later. With the new test, the same input is observed as 0 at 0.3 s and 1 at 0.7 s. An explosion without an aggressor now has an asserted result, the other colour staying at 0. For the score limit at 1, the current test gives a raised limit of 2 when both kars score together. The new one gives a finished round with the limit still 1 when only kar 0 scores.

@@ -10,6 +10,12 @@
 {
 	const string Klassic = "click 945 320", Showdown = "click 945 400";
 	const string Time30 = "click 721 400";           // the time slider at its left end: 0:30
+	// "< time limit >" steps on to the life limit, and once more to the score limit; that slider at
+	// its left end then gives one life or one point. In Showdown the wins slider at its left end
+	// gives one win, and the "win by two" switch turns it on.
+	const string Lives1 = "click 720 320\nadvance 0.2\nclick 721 400";
+	const string Score1 = "click 720 320\nadvance 0.2\nclick 720 320\nadvance 0.2\nclick 721 400";
+	const string OneWin = "click 721 320", WinByTwo = "click 720 400";
 	static KarScript[] kars => CamScript.kars;
 
 	// Title > play > the mode; on the players tab the bot in slot 1 becomes keyboard kar 1 (blue)
@@ -45,6 +51,22 @@
 		Assert.Equal(0, CamScript.winnerId);
 		Assert.Equal(1, kars[0].roundsWon);
 		Assert.True(Game.Drawn("headingTex4") && Game.Drawn("h_win"));   // red wins
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APointLandsHalfASecondAfterTheExplosionAndOnlyWithAnAggressor()
+	{
+		Player p = Start(Klassic, "", Time30);
+		Explode(1, 0);
+		p.Type("advance 0.3");
+		Assert.Equal(0, kars[0].score);                  // not yet: the point is still on its way
+		p.Type("advance 0.4");
+		Assert.Equal(1, kars[0].score);
+		Explode(0);                                      // nobody hit kar 0: nobody gains a point
+		p.Type("advance 1");
+		Assert.Equal(0, kars[1].score);
+		Assert.False(CamScript.roundOver);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -67,13 +89,14 @@
 		p.Type("advance 4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.True(Game.Drawn("headingTex9"));                    // blue wins
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void WithALifeLimitTheRoundEndsWhenOneColourIsLeft()
 	{
-		// "< time limit >" steps on to the life limit; the lives slider at its left end: 1 life.
-		Player p = Start(Klassic, "click 600 200", "click 720 320\nadvance 0.2\nclick 721 400");
+		// Yellow kar 2 is added in slot 2; one life each.
+		Player p = Start(Klassic, "click 600 200", Lives1);
 		Assert.Equal(1, CamScript.victory);
 		Assert.Equal(1, kars[2].lives);
 		Explode(1, 0);
@@ -86,13 +109,14 @@
 		Assert.Equal(0, CamScript.winnerId);
 		p.Type("advance 4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void WhenTheLastTwoColoursLoseTheirLastLivesTogetherBothComeBackWithOne()
 	{
 		// One life each; both kars explode on the same step.
-		Player p = Start(Klassic, "", "click 720 320\nadvance 0.2\nclick 721 400");
+		Player p = Start(Klassic, "", Lives1);
 		Explode(0);
 		Explode(1);
 		p.Type("advance 0.1");
@@ -105,13 +129,14 @@
 		p.Type("advance 0.1");
 		Assert.True(CamScript.roundOver);
 		Assert.Equal(0, CamScript.winnerId);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void WithAScoreLimitTheRoundEndsAtTheLimitAndATieRaisesIt()
 	{
-		// Two steps on to the score limit; the score slider at its left end: 1 point.
-		Player p = Start(Klassic, "", "click 720 320\nadvance 0.2\nclick 720 320\nadvance 0.2\nclick 721 400");
+		// One point takes the round, unless both colours reach it together.
+		Player p = Start(Klassic, "", Score1);
 		Assert.Equal(2, CamScript.victory);
 		Assert.Equal(1, CamScript.scoreLimit);
 		Explode(0, 1);
@@ -128,13 +153,32 @@
 		Assert.Equal(0, CamScript.winnerId);
 		p.Type("advance 4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AScoreLimitReachedByOneColourAloneEndsTheRoundWithoutRaisingIt()
+	{
+		Player p = Start(Klassic, "", Score1);
+		Explode(1, 0);
+		p.Type("advance 0.3");
+		Assert.False(CamScript.roundOver);               // the point has not landed yet
+		p.Type("advance 0.7");
+		Assert.True(CamScript.roundOver);
+		Assert.Equal(1, CamScript.scoreLimit);
+		Assert.Equal(0, CamScript.winnerId);
+		Assert.False(Game.Drawn("h_tiebreak"));
+		p.Type("advance 4");
+		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.True(Game.Drawn("headingTex4") && Game.Drawn("h_win"));   // red wins
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void AShowdownMatchPlaysRoundsToTheChosenCountWithWinByTwo()
 	{
 		// Two wins are chosen by default; "win by two" is turned on.
-		Player p = Start(Showdown, "", "click 720 400");
+		Player p = Start(Showdown, "", WinByTwo);
 		Assert.True(p.cam.showdownWinByTwo);
 		int[] rounds() => new[] { kars[0].roundsWon, kars[1].roundsWon };
 		void Round(int[] explode, int[] won, string heading)
@@ -155,13 +199,36 @@
 		Round(new[] { 1 }, new[] { 3, 1 }, "headingTex4");
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(0, CamScript.winnerId);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WithoutWinByTwoAShowdownMatchEndsAtTheChosenCount()
+	{
+		// Two wins, as chosen by default; "win by two" is left off.
+		Player p = Start(Showdown, "", "");
+		Assert.False(p.cam.showdownWinByTwo);
+		int[] rounds() => new[] { kars[0].roundsWon, kars[1].roundsWon };
+		Explode(1);
+		p.Type("advance 4");
+		Explode(0);
+		p.Type("advance 4");
+		Assert.Equal(new[] { 1, 1 }, rounds());
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Explode(0);
+		p.Type("advance 4");
+		Assert.Equal(new[] { 1, 2 }, rounds());          // two wins, one ahead: enough
+		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		Assert.Equal(1, CamScript.winnerId);
+		Assert.True(Game.Drawn("headingTex9") && Game.Drawn("h_win"));   // blue wins
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void TheVictoryScreensButtonsLeadWhereTheySay()
 	{
-		// The wins slider at its left end: one win takes the match.
-		Player p = Start(Showdown, "", "click 721 320");
+		// One win takes the match.
+		Player p = Start(Showdown, "", OneWin);
 		void Win() { Explode(1); p.Type("advance 4"); Assert.Equal(MenuState.Victory, CamScript.mainMenu); }
 		Win();
 		p.Type("click 720 400\nadvance 5");                  // rematch
@@ -179,6 +246,25 @@
 	}
 
 	[Fact]
+	public void ARematchOfAKlassicMatchStartsTheClockAndTheScoresAfresh()
+	{
+		Player p = Start(Klassic, "", Time30);
+		Explode(1, 0);
+		p.Type("advance 32");
+		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
+		p.Type("click 720 400\nadvance 5");                  // rematch
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Assert.False(CamScript.roundOver);
+		Assert.Equal(new[] { 0, 0 }, new[] { kars[0].score, kars[1].score });
+		Assert.Equal(0, kars[0].roundsWon);
+		Assert.InRange(CamScript.timeLimit, 25f, 30f);   // the full 0:30 again, less the start
+		Explode(0, 1);
+		p.Type("advance 1");
+		Assert.Equal(1, kars[1].score);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TwoKarsOfTheLeadingColourWinAtTimeUpInsteadOfGoingToOvertime()
 	{
 		// Slot 1 turns red beside kar 0 (a shared colour is one side); slot 2 adds yellow kar 2.
@@ -189,6 +275,7 @@
 		Assert.False(p.cam.overtime);
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(0, CamScript.winnerId);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -208,5 +295,6 @@
 		Assert.True(kars[2].score >= 3);              // the 3-point bonus, past the flag's ticks
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		Assert.Equal(2, CamScript.winnerId);
+		Assert.Empty(Engine.errors);
 	}
 }
